The camera rig's tweens never cancel each other. If one framing move starts while another is still running, both keep driving the rig. A gameplay move that is interrupted or repeated can still call SetupForGameplay, so the pre-game can start twice or from the wrong framing. Jumping straight to the gameplay view leaves a running field-of-view zoom alive, so the camera can end up at the costume zoom during play. Two shakes close together leave the camera off centre for good. Each new camera motion should replace the one it supersedes.

All of the rig's motion runs through DOTween. `MoveToGameplayPosition`, `MoveToCinematicPosition` and `MoveToCostumePosition` each start three one-second tweens. One moves the rig's position and one turns its local rotation; both target the rig's `transform`. The third zooms `camera` with `DOFieldOfView`, and its target is the `Camera` component. `StartAttackingCamera` and `ShowFallingFloor` start half-second `DOMoveZ` slides. `ScreenShake` and `CinematicScreenShake` shake `cameraTransform`, which is the camera's own transform, not the rig. None of the three Move methods stops anything before it starts, and neither does `StartAttackingCamera` or the two shake methods. Only `ShowFallingFloor` and `JumpToGameplayPosition` call `transform.DOKill()`.

The first consequence involves the gameplay callback. In `MoveToGameplayPosition` the rotation tween carries `OnComplete(SetupForGameplay)`, and that hands over to `GameManager.StartPreGame`. Suppose `MoveToGameplayPosition` is called a second time half a second after the first. Two rotation tweens are then running, each with its own callback. `SetupForGameplay` fires at 1.0 s and again at 1.5 s, so `StartPreGame` runs twice. Now suppose the gameplay move is followed by `MoveToCinematicPosition` or `MoveToCostumePosition` before it finishes. The old gameplay tweens keep running alongside the new ones, and the old rotation still completes and starts the pre-game. The camera is meant to be in a different framing by then. The comment above the rotation tween says `SetupForGameplay` runs once, but only a single uninterrupted call makes that true.

The second consequence is in `JumpToGameplayPosition`. It kills the rig's tweens, snaps position and rotation to `gamePlayPosition`, and sets `camera.fieldOfView = 60`. `transform.DOKill()` only kills tweens whose target is the rig's transform. The field-of-view tween targets the `Camera` component, so it survives. Take `MoveToCostumePosition`, which zooms towards 111.4, followed 0.3 s later by `JumpToGameplayPosition`. Today the jump writes 60, and on the next frame the surviving zoom overwrites it with its interpolated value. It keeps going until the field of view sits at 111.4 while the rig is in the gameplay framing. I want the field of view to stay at 60.

The third consequence is in the shakes. `DOShakePosition` with fade-out ends back where it started, and it takes the transform's current local position as that rest point. A second `ScreenShake` 0.1 s after the first takes the half-shaken position as its rest point, which can be up to 0.25 units off. The first shake finishes at 0.25 s and puts the camera back at the true rest position. The second keeps going until 0.35 s and ends at its own rest point, so it leaves the camera displaced. Every later shake then centres on that wrong spot. A 0.25-second shake is short, so back-to-back hits can realistically cause this.

The cause is the same everywhere: a new motion starts without stopping the motion it replaces. I'll fix it at the points where a new motion begins and leave the completion side alone.

For the rig I'll add one small private method, `StopRigTweens`. It calls `transform.DOKill()` and `camera.DOKill()`. Both calls are needed because the position and rotation tweens and the zoom tween have different targets. `MoveToGameplayPosition`, `MoveToCinematicPosition` and `MoveToCostumePosition` call it before starting their tweens. `JumpToGameplayPosition` calls it in place of its bare `transform.DOKill()`, which also kills the stray zoom. I'll kill these tweens rather than complete them. Completing the rotation of an unfinished gameplay move would fire `SetupForGameplay` at the very moment another framing takes over, which is exactly what I'm trying to stop. Killing without completion drops the callback. A repeated `MoveToGameplayPosition` then fires `SetupForGameplay` once, at 1.5 s, from the call that won. An interrupted gameplay move fires it not at all.

I considered one alternative. `MoveToGameplayPosition` could keep a reference to its rotation tween and kill only that. That would fix the double callback but not the zoom surviving `JumpToGameplayPosition`, and not the competing position tweens between the cinematic and costume moves. Killing by target covers all three at once and matches what `ShowFallingFloor` and the jump already do.

For the shakes, `ScreenShake` and `CinematicScreenShake` will call `cameraTransform.DOKill(true)` before starting a new shake. Here I do want completion, not a plain kill. Completing a faded shake jumps it to its end value, which is its rest point, so the camera is back at centre before the next shake reads its start position. A plain kill would freeze the camera wherever the old shake had pushed it and make the drift worse. The only tweens this class puts on `cameraTransform` are these shakes, so completing them has no other effect. If another part of the program tweens the camera transform directly, that would have to be checked, though it is probably not the case.

`StartAttackingCamera` gets a `transform.DOKill()` before its `DOMoveZ`. That is the same treatment `ShowFallingFloor` already gives its own slide. Without it, an attack that arrives while the falling-floor slide is still running leaves two `DOMoveZ` tweens fighting over z. It does not need the camera kill, because no zoom runs during play. Its comment gains a note that it replaces any running slide.

The two comments in the Move and Jump methods become inaccurate and need updating. The one in `MoveToGameplayPosition` should say that stopping the rig's tweens first keeps an earlier call from firing the callback again, and that a later move to another framing cancels it. The one in `JumpToGameplayPosition` should say that the zoom is stopped too.

Some edge cases need care. Two shakes in the same frame are harmless: the first has not started, so completing it starts and finishes it at the untouched position, and the second begins from rest. `JumpToGameplayPosition` still kills the gameplay rotation and its callback. In the game manager, `SetupForGameplay` is called explicitly after the jump, so that flow is unchanged. `ResetCamera` I'm leaving alone. In the game manager it appears close to `MoveToCinematicPosition`, and I'm not sure of their order. Stopping tweens there could cut a cinematic move short, so that is a separate question. `ShowFallingFloor` already kills the rig's tweens and runs during play, when no zoom is active.

Callers will notice two differences, both intended. A framing move started while another is still running now takes over completely instead of blending with it. A gameplay move that is interrupted by another framing no longer starts the pre-game. The public signatures and the values each method moves towards stay exactly as they are.

A test against the example scene should pin each case down. Call `MoveToCostumePosition`, advance a few frames, call `JumpToGameplayPosition`, advance past one second, and expect `camera.fieldOfView` to be 60. Call `MoveToGameplayPosition` twice half a second apart, advance past two seconds, and expect exactly one `StartPreGame`. Call `MoveToGameplayPosition`, then `MoveToCinematicPosition` a moment later, and expect none. Call `ScreenShake` twice 0.1 s apart, advance past half a second, and expect `cameraTransform.localPosition` to equal its value before the first shake.

@@ -93,6 +93,16 @@
         }
     }
 
+    // Stops every tween that moves, turns or zooms the rig before another framing takes over.
+    // The field of view is tweened on the camera rather than on the rig, so it has to be killed
+    // separately. Tweens are killed, not completed, so the SetupForGameplay callback of an
+    // unfinished gameplay move never fires once something else has taken the camera.
+    void StopRigTweens()
+    {
+        transform.DOKill();
+        camera.DOKill();
+    }
+
     public void ResetCamera()
     {
         transform.position = initialPosition;
@@ -103,11 +113,17 @@
 
     public void ScreenShake()
     {
+        // A faded shake ends back at the position it started from, so a shake started halfway
+        // through another would take the shaken position as its rest point and leave the camera
+        // off centre. Completing the running shake first puts the camera back before the new one
+        // begins.
+        cameraTransform.DOKill(true);
         cameraTransform.DOShakePosition(0.25f, 0.25f, 100, 90, false, true);
     }
 
     public void CinematicScreenShake(float strength)
     {
+        cameraTransform.DOKill(true);
         cameraTransform.DOShakePosition(0.25f, strength, 10, 90, false, true);
     }
 
@@ -120,15 +136,19 @@
     {
         shouldBeFollowing = false;
         // Stops following and slides the rig to 20 units short of the attack point on z over half
-        // a second.
+        // a second, replacing any slide that is still running.
+        transform.DOKill();
         transform.DOMoveZ(positionOfAttck.z - 20, 0.5f);
     }
 
     public void MoveToGameplayPosition()
     {
+        StopRigTweens();
         transform.DOMove(gamePlayPosition.position, 1f);
         // Only the rotation tween carries the callback, so SetupForGameplay runs once, when the
-        // one-second move finishes.
+        // one-second move finishes. Stopping the rig's tweens first keeps an earlier call that is
+        // still running from firing it a second time, and a later move to another framing
+        // cancels it.
         transform.DOLocalRotateQuaternion(gamePlayPosition.rotation, 1f).OnComplete(SetupForGameplay);
         camera.DOFieldOfView(60, 1f);
 
@@ -137,6 +157,7 @@
     public void MoveToCinematicPosition()
     {
         GameManager.Instance.player.animator.SetLayerWeight(1, 1);
+        StopRigTweens();
         transform.DOMove(cinematicPosition.position, 1f);
         transform.DOLocalRotateQuaternion(cinematicPosition.rotation, 1f);
         camera.DOFieldOfView(60, 1f);
@@ -145,6 +166,7 @@
 
     public void MoveToCostumePosition()
     {
+        StopRigTweens();
         transform.DOMove(costumePosition.position, 1f);
         transform.DOLocalRotateQuaternion(costumePosition.rotation, 1f);
         camera.DOFieldOfView(111.4f, 1f);
@@ -153,8 +175,9 @@
     public void JumpToGameplayPosition()
     {
         // Killing the rig's tweens stops any move in progress, including the rotation whose
-        // completion would have called SetupForGameplay.
-        transform.DOKill();
+        // completion would have called SetupForGameplay, and any zoom still running on the
+        // camera, which would otherwise overwrite the field of view set below.
+        StopRigTweens();
 
         transform.position = gamePlayPosition.position;
         transform.localRotation = gamePlayPosition.rotation;
